Loading a hash manifest gives callers the number of files in each folder, but not how much data each folder holds, even though every entry carries its size. A folder with three tiny files looks the same as one with three huge ones. Make the total size per folder available from the load as well, correct for very large folders, with existing callers unaffected.

LoadHashTable fills a list of entries and a Dictionary<string, int> of file counts keyed by folder. Each entry's Size is parsed into hashInfo.size, but nothing in the load adds those values up by folder. A caller that wants to weigh one folder against another by data volume has to walk the list and group by pathName itself, repeating the grouping that the loader already does for counts. The loader visits every entry once with both values in hand, so the total belongs there.

The existing signature has to stay. DownProgress calls it with three arguments for several manifests and keeps the counts per path, so I can neither add a required parameter nor change what the int dictionary means. I prefer an overload with a fourth ref dictionary for the sizes, holding the parsing, while the three-argument form passes a temporary dictionary and drops it. That costs one small extra dictionary per load for callers that do not want sizes, which is cheaper than keeping two copies of the XML reading in step. Using ref rather than out follows the two collections already there and lets a caller reuse its dictionary, so the new one is cleared at the start just like the others.

The sum needs a wider type than the entry. A single size fits in an int, since it goes through int.Parse, but a folder's total may not. Two entries of 1500000000 under one SavePath add up to 3000000000, whereas an unchecked int sum would wrap to -1294967296. With long values the addition is done in 64 bits, because the stored total is already a long when hashInfo.size is added to it.

Take a manifest with sizes 100 and 250 under "a/" and 40 under "b/". Today the caller gets counts of 2 and 1 and nothing about volume. With the new overload it gets the same counts plus 350 for "a/" and 40 for "b/". The three-argument call on that manifest still yields three entries and the counts 2 and 1. The totals use whatever unit the manifest's Size uses, probably bytes, and I do no conversion.

A folder whose only entry has size 0 should still appear, with a total of 0, so that a finished load leaves the same keys in both dictionaries. A malformed Size still throws from int.Parse before the entry joins the list or the total, so failure behaviour does not move. Tests should pin down the "a/" and "b/" totals, the sum beyond int range, the zero-size folder, and a second load into the same dictionaries that leaves no totals from the first. One more should check that both overloads give equal lists and counts for one manifest.

@@ -78,8 +78,19 @@
     /// </summary>
     public static void LoadHashTable(string a_kPath, ref List<FileHashInfo> fileHashInfos, ref Dictionary<string, int> fileCountPerPath)
     {
+        Dictionary<string, long> totalSizePerPath = new Dictionary<string, long>();
+        LoadHashTable(a_kPath, ref fileHashInfos, ref fileCountPerPath, ref totalSizePerPath);
+    }
+
+    /// <summary>
+    /// Reads the same manifest and also sums Size per SavePath into totalSizePerPath, in the unit
+    /// the manifest uses. All three output collections are cleared first.
+    /// </summary>
+    public static void LoadHashTable(string a_kPath, ref List<FileHashInfo> fileHashInfos, ref Dictionary<string, int> fileCountPerPath, ref Dictionary<string, long> totalSizePerPath)
+    {
         fileHashInfos.Clear();
         fileCountPerPath.Clear();
+        totalSizePerPath.Clear();
 
         XmlDocument xml = new XmlDocument();
         // A null resolver stops the document from fetching external resources while it is parsed.
@@ -108,6 +119,18 @@
             hashInfo.exist = false;
             fileHashInfos.Add(hashInfo);
 
+            // 폴더별 전체 크기 파악
+            long nTotalSize;
+            // The total is a long because the int sizes of one folder can add up past int range.
+            if (totalSizePerPath.TryGetValue(hashInfo.pathName, out nTotalSize) == true)
+            {
+                totalSizePerPath[hashInfo.pathName] = nTotalSize + hashInfo.size;
+            }
+            else
+            {
+                totalSizePerPath.Add(hashInfo.pathName, hashInfo.size);
+            }
+
             // 폴더별 개수 파악
             int nValue;
             // Counts entries per SavePath; three files under one folder leave that folder's value
